When the game hitches, or when stepping is switched off and then on again, the step clock falls behind its scheduled beat times. It then catches up by firing one step per frame on consecutive frames. Everything that reacts to a step frame (sounds, spawns, trails) bursts in a rapid stutter. Meanwhile the reported next-step time can point into the past.

I want an opt-in mode in which a late frame takes every step that is already due at once, as a single step frame. Callers should be able to tell how many beats that frame covered. The default behaviour must stay exactly as it is.

Today `ScheduledSteps` asks `isScheduledStep` whether `Time.time` has passed `scheduledStepTimes[steps]`. If it has, that is one step: `steps` goes up by one, the frame's `Time.time` is added to `stepTimes`, and `stepFrame` is true. The comment above it says this outright. At most one step is taken per frame, and if a frame skips past several scheduled times, the rest fire on the following frames. The same thing happens when `stepEnabled` has been false for a while. `Time.time` keeps running, so re-enabling produces a string of consecutive step frames until `steps` catches up.

That catch-up is the awkward part. Consumers such as the step sound and the step spawner key off `stepFrame` alone, so a half-second hitch turns into several sounds and spawns on back-to-back frames. `nextStepTime` suffers too. `isScheduledStep` computes it from `scheduledStepTimes[steps+1] - Time.time`, and while the clock is behind, that difference is negative. Say the scheduled times are 0.1, 0.2, 0.3, 0.4, the frame arrives at 0.35, and `steps` is 0. The step is taken and `nextStepTime` becomes now minus 0.15 seconds. The next frame takes step 2 with 0.3 - 0.35, again in the past. Only after that does the value become meaningful. The camera reads `getNextStepTime`, so it probably sees these stale values.

I want an opt-in flag, `collapseMissedSteps`, defaulting to false. When it is set and a step frame is detected, the clock keeps advancing `steps` while the next scheduled time is also already behind `Time.time`. For every step it advances, it still appends `Time.time` to `stepTimes`. That keeps `steps` and `stepTimes.Count` in lockstep, which the synchronous beat monitor and the tests rely on. The beat monitor compares actual and ideal beat times by index, so recording the collapsed steps at the frame's time is also the honest answer: that is when they were actually taken.

One alternative is to jump `steps` forward and leave `stepTimes` short. That breaks the index pairing, so I reject it. Another is to shift the schedule itself after a hitch, but `scheduledStepTimes` is the projector's list, shared by reference, and rewriting it would change what the rating code measures against. Collapsing only changes how many step frames the clock reports.

Consumers should be able to tell a collapsed frame from a normal one, so I add `stepsThisFrame`. It is reset to 0 each enabled frame, set to 1 when a step is taken, and incremented for each collapsed step. I also add a running `collapsedSteps` total for diagnostics. `ProgressiveSteps` never collapses, but it also drives `stepFrame`, so it sets `stepsThisFrame` to 1 or 0 to keep the field meaningful whichever mode is in use. As with `stepFrame` itself, nothing touches these fields while `stepEnabled` is false.

The next-step time has to be computed after the collapsing, not inside `isScheduledStep`, because only then is the real next index known. I move that calculation into a small `updateNextStepTime` helper, called after `steps` has been advanced. It guards with `steps < scheduledStepTimes.Count` and uses `scheduledStepTimes[steps]`. Without collapsing, `steps` after the increment equals the old `steps+1`, so the guard and index match the old `steps+1 < Count` and `[steps+1]` exactly. The only difference is that `DateTime.Now` and `Time.time` are read a few statements later within the same frame. `tempLastStepTime` stays where it is, so the deferred `lastStepTime` handling and `getBeatCoefficent` are unaffected.

With the flag set, the earlier example goes like this. A frame at 0.35 with `steps` 0 advances through 0.1, 0.2 and 0.3 and stops at 0.4. `steps` becomes 3, `stepTimes` holds three entries of 0.35, `stepsThisFrame` is 3, `collapsedSteps` grows by 2, and `nextStepTime` is now plus 0.05 seconds. With the flag clear, the same frame gives `steps` 1, one entry, `stepsThisFrame` 1, and the next-step time 0.15 seconds in the past, just as before.

There are a few edge cases. The loop checks `steps < scheduledStepTimes.Count` before indexing, so collapsing onto the last beat ends cleanly and leaves `nextStepTime` unchanged, as the old code did for the final step. After that, `getNextScheduledStepTime` would still index past the end. That is already documented as the caller's responsibility, and the example program checks `steps >= scheduledStepTimes.Count` first. The comparison stays strict, `Time.time > scheduledStepTimes[steps]`, matching `isScheduledStep`, so a beat exactly at the frame time waits for the next frame in both paths.

Because the flag defaults to false, existing scenes and the tests that count 8 steps and 8 step times behave identically. A new test should enable the flag, place `Time.time` past several scheduled times, and pin down four things after one update: `steps` and `stepTimes.Count` both jump by the number of passed beats, `stepsThisFrame` equals that number, `collapsedSteps` is one less, and `getNextStepTime` lies in the future. A second case should check that with the flag off, one update still advances by exactly one.

Finally, I rewrite the comment above the step detection, since it currently states as a rule that at most one step is taken per frame, which is no longer always true.

@@ -21,6 +21,13 @@
 	System.DateTime lastStepTime;
 	bool setLastStepTimeOnNextFrame;
 	public int steps;
+	// When true, a frame that finds several scheduled steps already due takes them all at once
+	// instead of firing one step per frame on the following frames.
+	public bool collapseMissedSteps = false;
+	// Steps counted in the latest step frame: 1 normally, more when missed steps were collapsed.
+	public int stepsThisFrame;
+	// Total steps that were folded into an earlier step frame rather than getting a frame of their own.
+	public int collapsedSteps;
 	// Use this for initialization
 	void Start () {
 		bep = GameObject.FindGameObjectWithTag("BeatEventProjector").GetComponent<BeatEventProjector>();
@@ -53,13 +60,27 @@
 		
 		if(stepEnabled) {
 			
-			// At most one step is taken per frame; if a frame skips past several scheduled times,
-			// the rest fire on the following frames.
+			// Normally at most one step is taken per frame; if a frame skips past several scheduled
+			// times, the rest fire on the following frames. With collapseMissedSteps, every step that
+			// is already due is counted in this one step frame instead, and stepsThisFrame says how many.
 			stepFrame = isScheduledStep();
+			stepsThisFrame = 0;
 			if(stepFrame) {
 				
 				steps ++;
 				stepTimes.Add(Time.time);
+				stepsThisFrame = 1;
+				
+				if(collapseMissedSteps) {
+					while(steps < scheduledStepTimes.Count && Time.time > scheduledStepTimes[steps]) {
+						steps ++;
+						stepTimes.Add(Time.time);
+						stepsThisFrame ++;
+						collapsedSteps ++;
+					}
+				}
+				
+				updateNextStepTime();
 				
 				setLastStepTimeOnNextFrame = true;
 			} 
@@ -80,11 +101,6 @@
 			if(Time.time > scheduledStepTimes[steps]) {
 				tempLastStepTime = System.DateTime.Now;
 				
-				if(steps+1 < scheduledStepTimes.Count) {
-					// The wall-clock time of the next scheduled step.
-					float secondsToNextStep = scheduledStepTimes[steps+1] - Time.time;
-					nextStepTime = System.DateTime.Now.AddSeconds(secondsToNextStep);
-				}
 				
 				return true;
 			} else {
@@ -96,9 +112,19 @@
 		
 	}
 	
+	void updateNextStepTime() {
+		// The wall-clock time of the next scheduled step, once steps has been advanced past
+		// every step taken this frame.
+		if(steps < scheduledStepTimes.Count) {
+			float secondsToNextStep = scheduledStepTimes[steps] - Time.time;
+			nextStepTime = System.DateTime.Now.AddSeconds(secondsToNextStep);
+		}
+	}
+	
 	void ProgressiveSteps() {
 		if(stepEnabled) {
 			stepFrame = isProgressiveStepFrame();
+			stepsThisFrame = stepFrame ? 1 : 0;
 			if(stepFrame) {
 				steps ++;
 				setLastStepTimeOnNextFrame = true;
